A UnicodeRange accepts any start and count without checking them. A negative start gives a range whose enumeration yields negative values. A range running past U+10FFFF yields values that are not code points, and turning those into text fails. A very large count makes start + count wrap around, so the range covers nothing and enumerates nothing. This matters wherever a range comes from user input, as in the glyph export dialog.

Ranges should always stay inside the Unicode code space (0 to U+10FFFF). A negative count should mean an empty range. Start, Count, Covers and enumeration should agree on the same code points.

The class stores a name, a start and a count, and derives `last` as `start + count - 1` in int arithmetic. Covers tests `index >= start && index <= last`. The enumerator does not use `last`. It works out its own bound as `end = first + range.Count` and counts `current` up from `first - 1` until it reaches `end`. Nothing anywhere checks the values, so whatever the caller passes becomes the range as it is.

For well-formed Unihan blocks this is fine. But one caller builds a range straight from a numeric control and a computed count, `new UnicodeRange("区域模式", (int)rangeStartUpDown.Value, count)`. So the start and length are effectively user input, and three kinds of bad input give results that are inconsistent or harmful.

The first is a range that reaches outside the code space. Take start 0x10FFF0 with count 0x20. Today `last` becomes 0x11000F and the enumerator yields 0x10FFF0 through 0x11000F. The last sixteen of those values are not code points. Any consumer that turns them into strings or glyphs will probably throw or produce garbage. A negative start has the same problem at the bottom end. Start -5 with count 10 enumerates -5 through 4, and Covers(-3) returns true.

The second is overflow. Take start 0x4E00 with count int.MaxValue. Here `start + count - 1` wraps to a large negative number, so Covers is false for every index, even 0x4E00 itself. The enumerator's `end = first + range.Count` wraps the same way, so the first MoveNext returns false. A range meant to be huge becomes empty, with no sign that anything went wrong.

The third is a negative count. Start 0x4E00 with count -3 gives `last` 0x4DFC and a Count of -3. Enumeration yields nothing, which is fine. But Count reports a negative length, and a caller that sizes a buffer or shows a total from it gets nonsense.

The root cause is the constructor. It never normalises the extent, and two members compute their bounds on their own in a type that can overflow. The fix belongs in the constructor, because every path into the class goes through it. The public constructor, the internal state-loading constructor (which chains into it) and Slice (which calls it) would all be covered.

I see two possible responses: throw on bad input, or clip to the valid code space. Throwing would add new exceptions on the path the export dialog uses today. Inputs that currently produce a partially usable range, such as a window that runs a little past U+10FFFF, would start failing. Clipping keeps every valid range exactly as it is and turns invalid ones into the largest valid range inside them. That also matches how a user thinks about "export from here, this many": they get what exists. So I clip.

In the constructor I will work out the requested half-open extent in long: `first = start`, and `end = first + count` when count is positive, otherwise `end = first`. Because this is long arithmetic, start plus int.MaxValue cannot wrap. Then I clip. `first` is raised to at least 0, `end` is lowered to at most 0x110000, `first` is lowered to at most 0x110000, and if `end` is now below `first`, `end` is raised to `first`. The results go back into the int fields, with count being `end - first`. `last` is still `start + count - 1`, but now from the clipped fields. So the existing comment stays true: start 0x4E00 with count 10 gives `last` 0x4E09, and a count of 0 gives `last` equal to `start - 1`, so Covers is false everywhere.

Some worked values. Start 0x10FFF0 with count 0x20 becomes start 0x10FFF0, count 0x10, `last` 0x10FFFF, and the enumerator stops at U+10FFFF. Start -5 with count 10 becomes start 0, count 5, `last` 4, and Covers(-3) is false. Start 0x4E00 with count int.MaxValue becomes start 0x4E00, count 0x110000 - 0x4E00, `last` 0x10FFFF, so the range covers everything from 0x4E00 up instead of nothing. Start 0x200000 with count 5 becomes start 0x110000, count 0, `last` 0x10FFFF. Covers still returns false for 0x10FFFF there, because that index is below start. Start 0x4E00 with count -3 becomes start 0x4E00, count 0, `last` 0x4DFF.

There is a subtle case: an empty range whose start lies beyond the code space. I clip its start to 0x110000 rather than to 0x10FFFF. If it sat at 0x10FFFF with count 0, it would look like a range positioned on a real code point. At 0x110000 the range means "nothing, just past the end". The arithmetic also keeps `start - 1` and `last + 1` well inside int in every case. `first - 1` is at least -1, and `last + 1` is at most 0x110000.

For the enumerator, I will take the bound from the range's own `last`, setting `end` to `last + 1`, instead of recomputing `first + Count`. After clipping, the two are numerically the same. But sharing one derived bound means Covers and enumeration can never drift apart again if the computation changes. The nested class can read the private `start` and `last` fields directly. Reset and the pinning of `current` to `end` after the last element stay as they are.

The range limits become private constants on the class, with documentation, so the clipping reads as intent rather than as bare hex literals. Several comments also need updating so they remain true. The class summary should say ranges are clipped to the code space. The Start and Count docs should say they report the clipped values. The Covers doc should say indices outside the code space are never covered. The Slice doc should say slices are clipped like any other range. The SaveState note should say the clipped start and count are saved.

That last point matters for the stored state. Tags 1, 2 and 3 still hold name, start and count, with the same types, so the format does not change. A range saved after this change reloads unchanged, because clipping an already clipped range does nothing. A range saved earlier with bad values is clipped on load, which is the wanted result.

Callers with valid input see no difference. The core Unihan blocks lie well inside the code space, so their Start, Count, Covers and enumeration stay identical. The export dialog probably keeps its own `count` variable for messages or progress. That still has to be checked, since after this change it could differ from the range's Count for out-of-space input. Even so, the range itself will now only yield real code points.

Tests should pin down several things. Ordinary ranges such as start 0x4E00 with count 10 must stay unchanged. Clipping at the top: start 0x10FFF0 with count 0x20 gives count 0x10 and enumerates 16 values ending at 0x10FFFF. Clipping at the bottom: start -5 with count 10 gives start 0 and count 5. No overflow: start 0x4E00 with count int.MaxValue covers 0x4E00 and 0x10FFFF. Negative count gives Count 0 and an empty enumeration. A start beyond the code space gives an empty range with Covers false for 0x10FFFF. Saving and reloading state must round-trip a clipped range. Repeated MoveNext after the end must keep returning false.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A named range of code points.
+/// A named range of code points. The range is always clipped to the Unicode code space, from
+/// 0 to 0x10FFFF, so it never covers or yields a value that is not a code point.
 /// </summary>
 
 public class UnicodeRange : IEnumerable<int>, IWordSource, IStateSource
@@ -31,6 +32,18 @@
   /// </summary>
 
   private int last;
+
+  /// <summary>
+  /// The lowest code point a range may cover.
+  /// </summary>
+
+  private const int MinCodePoint = 0;
+
+  /// <summary>
+  /// The highest code point a range may cover.
+  /// </summary>
+
+  private const int MaxCodePoint = 0x10FFFF;
 
   /// <summary>
   /// Tags 1, 2 and 3 must match the ones written by SaveState.
@@ -40,17 +53,32 @@
   { }
 
   /// <summary>
-  /// Constructs a range with the given name, start and length.
+  /// Constructs a range with the given name, start and length. The range is clipped to the
+  /// code space, and a negative length is treated as an empty range.
   /// </summary>
 
   public UnicodeRange(string name, int start, int count)
   {
     this.name = name;
-    this.start = start;
+
+    // The requested extent is worked out in long arithmetic so that start + count cannot wrap
+    // around, then clipped to the code space. For start 0x10FFF0 and count 0x20, the range keeps
+    // start 0x10FFF0 and is cut down to count 0x10, ending at 0x10FFFF. For start -5 and count
+    // 10, the range becomes start 0 and count 5. An empty range beyond the code space starts
+    // just after MaxCodePoint.
+    long first = start;
+    long end = count > 0 ? first + count : first;
+
+    if (first < MinCodePoint) { first = MinCodePoint; }
+    if (end > MaxCodePoint + 1L) { end = MaxCodePoint + 1L; }
+    if (first > MaxCodePoint + 1L) { first = MaxCodePoint + 1L; }
+    if (end < first) { end = first; }
+
+    this.start = (int)first;
+    this.count = (int)(end - first);
     // For start 0x4E00 and count 10, last is 0x4E09. A count of 0 makes last equal start - 1, so
     // Covers is false for every index.
-    this.last = start + count - 1;
-    this.count = count;
+    this.last = this.start + this.count - 1;
   }
 
   /// <summary>
@@ -60,31 +88,34 @@
   public string Name { get { return name; } }
 
   /// <summary>
-  /// The index starting the range.
+  /// The index starting the range, after clipping to the code space.
   /// </summary>
 
   public int Start { get { return start; } }
 
   /// <summary>
-  /// The length of the range.
+  /// The length of the range, after clipping to the code space. Never negative.
   /// </summary>
 
   public int Count { get { return count; } }
 
   /// <summary>
-  /// Check if the index is covered by this range's length.
+  /// Check if the index is covered by this range's length. Indices outside the code space are
+  /// never covered.
   /// </summary>
 
   public bool Covers(int index) { return index >= start && index <= last; }
 
   /// <summary>
-  /// Returns a new range with the same name and the given start and length.
+  /// Returns a new range with the same name and the given start and length, clipped to the code
+  /// space like any other range.
   /// </summary>
 
   internal UnicodeRange Slice(int newStart, int newCount) { return new UnicodeRange(name, newStart, newCount); }
 
   /// <summary>
   /// The calculated last value is not saved, because the constructor derives it again on load.
+  /// The clipped start and count are saved, so a loaded range matches the one that was saved.
   /// </summary>
   void IStateSource.SaveState(IList<StateItem> items)
   {
@@ -141,7 +172,14 @@
     /// </summary>
 
     public RangeEnumerator(UnicodeRange range)
-    { first = range.Start; end = first + range.Count; current = first - 1; }
+    {
+      // The bound comes from the range's own last value, so enumeration and Covers always agree.
+      // Clipping keeps last at most 0x10FFFF and first at least 0, so neither end nor
+      // first - 1 can overflow.
+      first = range.start;
+      end = range.last + 1;
+      current = first - 1;
+    }
 
     /// <summary>
     /// Returns the code point that the enumerator is currently on.
